Projectiles can only fly in a straight line. The enum already offers a Lob move type, and projectile models carry a move type setting, but the flight code never reads it. A projectile set to Lob flies exactly like a straight one. Thrown things such as rocks or bombs should rise along an arc and fall onto their target. They should still arrive after the same travel time, still land exactly on the target, and still follow moving transform targets. Straight projectiles must behave exactly as they do now, and the arc height should be adjustable per projectile.

Today MoveCoroutine has one way of moving. On each frame it takes the vector from the transform's position to targetPos and scales it to speed times game delta time. If the squared remaining distance is no larger than the squared step, it snaps onto the target and sets isArrived. It then translates the transform by that delta and turns the nose along it. Nothing in the coroutine, or anywhere in Cast, looks at the move type. Yet the class declares MoveType with Straight and Lob, and the model exposes a moveType field of that enum. As a result, a designer can pick Lob and get no difference at all. That is the gap I want to close.

The central design choice is how a lob relates to the straight flight. I could integrate a ballistic trajectory with gravity and a computed launch velocity. That fits poorly here. Transform targets are re-read every frame, and the arrival test and the cast-sign timing in Cast both assume travel time is path length divided by model.speed. I prefer a ground position that moves exactly as the straight projectile moves now, in a line toward targetPos at constant speed with the same snap rule. On top of it sits a vertical offset that depends only on how far along the flight the projectile is. Arrival time and the snap condition then stay the same for both move types, and the comment in Cast about the channel sign showing for 70% of the travel time stays true for lobs without a separate formula.

For the offset I use a parabola in progress, 4 * lobHeight * p * (1 - p). It is zero at p = 0 and p = 1, and it peaks at lobHeight when p = 0.5. Progress is travelled distance over travelled plus remaining distance. I take it from distances, not from elapsed time, because a transform target can move. Recomputing the total each frame keeps the arc ending exactly where the target is now. The cost is that a target moving away or closer reshapes the arc while in flight, a small jitter in height. I accept that, because the projectile still lands exactly on the target. A pure time-based progress could reach 1 while the target is still ahead.

The height lives in a new serialized lobHeight on the projectile, next to rotationSpeed, with a default of 2. It belongs on the prefab beside the other per-prefab feel values. The model class is outside what I am changing here, so I do not add a field to it. Selecting the move type still comes from model.moveType, the setting that already exists. A lobHeight of 0 makes the arc flat. I treat Lob with zero height like Straight from the start, so that case costs nothing. A negative height gives a downward dip, which is odd but harmless, so I leave it allowed.

State: the coroutine needs the ground position and the distance travelled so far. I keep them as protected fields, groundPos and travelledDistance, next to the coroutine handles. Subclasses can then read where the projectile is on its path. MoveCoroutine resets both at its start: groundPos to the transform position, travelledDistance to zero. A reused projectile that is cast again therefore does not inherit the last flight.

Straight flight has to stay identical, because existing projectiles, the damage timing and the audio/animation tests rely on it. For Straight I set groundPos to the transform position at the top of every iteration. The delta is then computed from exactly the same vector as before. I also move the transform by positionDelta itself, not by a reconstructed groundPos minus position. That avoids any float rounding difference, and anything else that nudges the transform is still respected just as today. The test that targets one unit forward and casts with a null attack uses the default move type. Straight is the enum's first value, so it keeps its straight one-unit flight.

For Lob I advance groundPos by the clamped step, add the step's length to travelledDistance, and compute the offset from the new remaining distance. The transform moves by the difference between groundPos lifted by that offset and where it currently is. On the arrival frame I force the offset to zero. The final position is then groundPos, which equals targetPos, and the lob lands exactly on target, as the straight flight does.

The forward alignment now uses the actual movement delta, moveDelta, and not the ground step. A lobbed projectile then pitches up on the way out and noses down on the way in, which reads as a real throw. For Straight, moveDelta equals positionDelta, so the LookAt is unchanged.

The helper GetLobOffset guards against a zero total distance. A projectile cast while already at its target would otherwise divide by zero. The snap rule makes that case arrive on the first frame, where the offset is forced to zero anyway, but the guard keeps the helper safe on its own. I also clamp progress to the unit range for safety.

Here is a worked example. A projectile sits at the origin with target (4, 0, 0), speed 10, a game delta of 0.1 and lobHeight 2. Under the present lines, and under the new lines with Straight, it goes to (1,0,0), (2,0,0) and (3,0,0). On the fourth frame the remaining squared distance of 1 is no larger than the squared step of 1, so it snaps to (4,0,0) and arrives. With Lob the ground position takes the same four steps. Progress is 0.25, 0.5 and 0.75, giving heights of 1.5, 2 and 1.5. The transform visits (1,1.5,0), (2,2,0), (3,1.5,0) and lands at (4,0,0) on the same fourth frame.

A second example is a transform target that steps 1 unit further away during the flight. Total distance grows and progress drops a little, so the height may briefly rise above its previous value. The ground position keeps chasing at constant speed, and landing still happens exactly at the transform's position when the snap triggers.

Several things do not need changing. Damage is still built at cast time and applied after the loop. The arrival effect, OnArrivedEvent and Kill still follow in the same order. KillSpecific stops the coroutine the same way mid-flight, so a lob shot down mid-arc releases its debris from wherever it is in the air, which is what I want. The cast-sign time in Cast measures from the projectile to targetPos, the same length the ground position travels. I only extend that comment to say lobs share the timing, and I update the header and MoveCoroutine summaries, which today describe only straight flight.

A test should check the following. A Lob projectile with a known lobHeight, speed and delta goes above the straight line mid-flight by the parabola value, and ends exactly on the target on the same frame a Straight one would. A Straight projectile follows the exact positions it follows now. A Lob with lobHeight 0 behaves exactly like Straight. A projectile cast at its own position arrives immediately without errors.

One risk still has to be checked. If some subclass or component moves the transform during a lob, the new code ignores that, because groundPos, not the transform, drives the path. That is probably fine, since Cast unparents the projectile before flight. It is a deliberate difference from Straight, where external nudges keep being honoured.

@@ -1,5 +1,6 @@
 /*
- * A thing that, once cast, flies at constant speed to a target and then ends itself. A SetTarget
+ * A thing that, once cast, flies at constant speed to a target, either in a straight line or along
+ * a lob arc chosen by the model's move type, and then ends itself. A SetTarget
  * method picks the target first: a fixed position, a transform followed every frame, or a player's
  * camera position read once. Cast does nothing without a target. Cast arms a player damage
  * callback, starts the movement and optional spin coroutines, and schedules the typing context's
@@ -27,6 +28,9 @@
     protected Action onArrivedCallback;
     protected Coroutine moveCoroutine;
     protected Coroutine rotateCoroutine;
+    // Point on the straight path to the target; a lob is drawn above it, a straight flight sits on it
+    protected Vector3 groundPos;
+    protected float travelledDistance;
 
     // References
     [SerializeField] protected GameObject[] gameObjectsToDisableOnDeath;
@@ -35,6 +39,8 @@
 
     // Public state
     [SerializeField] protected Vector3 rotationSpeed;
+    // Peak height of a lob above the straight path, reached halfway. Zero makes a lob fly straight.
+    [SerializeField] protected float lobHeight = 2f;
     protected bool isArrived;
     
     // Events
@@ -224,7 +230,8 @@
         {
             // The channel sign shows for 70% of the travel time. For example, 14 units at speed 10
             // take 1.4 s, so the cast sign follows after 0.98 s unless the context is already
-            // done.
+            // done. A lob takes the same time, as its ground position moves along the same line
+            // at the same speed.
             var displayAttackTime = (this.targetPos - this.position).magnitude / this.model.speed * 0.7f;
             this.inherentTypingContext.DisplayChannelAttackSign(displayAttackTime, 0f);
             // Any earlier timer is stopped before being replaced, so a second cast leaves only one
@@ -257,11 +264,15 @@
     /// <summary>
     /// After arriving, it deals the damage, plays the effect and raises OnArrivedEvent before
     /// calling Kill. Arrival listeners therefore run before OnKillEvent and can tell an arrival
-    /// from a shot-down kill.
+    /// from a shot-down kill. A lob follows the same ground path as a straight flight and only
+    /// adds a height on top of it, so it arrives after the same time.
     /// </summary>
     protected System.Collections.IEnumerator MoveCoroutine()
     {
         this.isArrived = false;
+        var isLob = this.model.moveType == MoveType.Lob && this.lobHeight != 0f;
+        this.groundPos = this.mTransform.position;
+        this.travelledDistance = 0f;
         while (!this.isArrived)
         {
             if (this.targetType == TargetType.Transform)
@@ -269,24 +280,43 @@
                 this.targetPos = this.targetTransform.position;
             }
 
+            // A straight flight has no height offset, so its ground position is the transform
+            // position itself.
+            if (!isLob)
+            {
+                this.groundPos = this.mTransform.position;
+            }
+
             // Adjust this frame position delta
-            var positionDelta = this.targetPos - this.mTransform.position;
+            var positionDelta = this.targetPos - this.groundPos;
             var sqrDistanceLeft = positionDelta.sqrMagnitude;
-            // Each frame moves speed times game delta time toward the target. When the remaining
-            // distance is no longer than that step, it snaps onto the target. Example: 0.3 left at
-            // speed 10 and delta 0.05 gives a 0.5 step; 0.09 <= 0.25, so the projectile arrives.
+            // Each frame moves the ground position speed times game delta time toward the target.
+            // When the remaining distance is no longer than that step, it snaps onto the target.
+            // Example: 0.3 left at speed 10 and delta 0.05 gives a 0.5 step; 0.09 <= 0.25, so the
+            // projectile arrives.
             positionDelta = positionDelta.normalized * this.model.speed * Game.instance.time.GetDeltaTime();
             if (sqrDistanceLeft <= positionDelta.sqrMagnitude)
             {
-                positionDelta = this.targetPos - this.mTransform.position;
+                positionDelta = this.targetPos - this.groundPos;
                 this.isArrived = true;
             }
+            this.groundPos += positionDelta;
+            this.travelledDistance += positionDelta.magnitude;
+
+            // A lob is lifted above its ground position. On arrival the offset is zero, so it
+            // lands exactly on the target.
+            var moveDelta = positionDelta;
+            if (isLob)
+            {
+                var lobOffset = this.isArrived ? 0f : this.GetLobOffset(this.travelledDistance, (this.targetPos - this.groundPos).magnitude);
+                moveDelta = this.groundPos + Vector3.up * lobOffset - this.mTransform.position;
+            }
 
             // Move
-            this.mTransform.Translate(positionDelta, Space.World);
-
-            // Align forward
-            this.mTransform.LookAt(this.mTransform.position + positionDelta);
+            this.mTransform.Translate(moveDelta, Space.World);
+
+            // Align forward (along the arc for a lob)
+            this.mTransform.LookAt(this.mTransform.position + moveDelta);
 
             yield return new WaitForEndOfFrame();
         }
@@ -304,5 +334,21 @@
         this.Kill(this.model.onArrivedSkipOnDeathEffect);
     }
 
+    /// <summary>
+    /// Height of a lob above its straight path: a parabola that is zero at both ends and reaches
+    /// lobHeight halfway. For example, 3 travelled with 1 left gives a progress of 0.75, and a
+    /// lobHeight of 2 gives 4 * 2 * 0.75 * 0.25 = 1.5.
+    /// </summary>
+    protected float GetLobOffset(float travelledDistance, float distanceLeft)
+    {
+        var totalDistance = travelledDistance + distanceLeft;
+        if (totalDistance <= 0f)
+        {
+            return 0f;
+        }
+        var progress = Mathf.Clamp01(travelledDistance / totalDistance);
+        return 4f * this.lobHeight * progress * (1f - progress);
+    }
+
     protected override void DestroyMaterials() { }
 }
